When a logo is stamped on a QR code, it is always stretched into a square 30% of the picture's width. A wide or tall logo comes out distorted, a caller who wants a smaller one has no way to ask, and the code's modules show through a transparent logo. Callers of the creation methods that take the encoding settings directly should be able to choose the logo's size, keep its proportions and put a white backing behind it, for the main picture and the thumbnail alike. The logo must never cover more than today, unusable choices should fail like other drawing errors, and existing calls must give the same picture.

The logo step leaves nothing to the caller. `AddLogoImage` takes an image and a path, computes a square side as `image.Width * 30 / 100` twice, and draws the whole source logo into a bitmap of that square. The public methods accept `hasLogo` and `logoFilePath` and pass them down, so a caller can say whether there is a logo and where it is, but nothing about how it looks.

The distortion follows directly from the two rectangles. `rectSoure` covers the full source logo and `rectScale` covers a square, so anything that is not square gets squeezed on one axis. Take a 180-pixel picture and a 200 by 100 logo. The box is 54 by 54, so the width is scaled by 0.27 and the height by 0.54, and the logo looks twice as tall as it should. It lands at 63, 63 because both offsets are 90 minus 27.

Transparency is the second gap. The logo is drawn straight over the picture with nothing painted underneath, so wherever the source is transparent the black and white modules stay visible. That makes the logo hard to recognise. A white plate behind the logo solves it, and a small margin around the logo also separates it from neighbouring modules.

I want three choices: size as a share of the picture width, keeping proportions, and the plate margin. The public signatures already carry ten parameters each, and three more loose ones across three methods would make positional calls easy to get wrong. I prefer one small class, `QRCodeLogoOptions`, passed as a single last parameter that defaults to null. Its own defaults are 30, false and 0, which describe exactly what the present code draws, so null and a fresh instance mean the same thing.

Changing the default to keep proportions is tempting, since hardly anybody wants a distorted logo. I leave it alone, because any caller who has already adapted to the square would get a different picture. The order code and the image helper in the program call `CreateQRCode` with six arguments and no logo, and those calls keep compiling and never reach the logo step. The parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

The plate margin is a percentage of the picture width rather than a pixel count. `CreateQRCodeWithThumbnail` draws the same logo on two pictures, the second sized by `(int)ImgSize.thumbnail` with border 0. A fixed pixel margin that looks right on the main picture would be too heavy on a smaller one. With percentages, the same options object serves both calls and the proportions match up to rounding. The rounding needs one guard: a positive margin that would round down to zero becomes one pixel, so that the plate does not silently vanish on a small picture.

The plate must not make scanning harder. A logo hides modules that error correction then has to recover, so I take the margin out of the logo box and do not add it around the outside. On the 180-pixel picture a margin of 2 gives 3 pixels, which leaves 48 of the 54 for the logo. For the same reason 30 is the upper limit for the size, so no valid choice covers more than the present square does, apart from a pixel of rounding when the box itself is only a pixel or two wide.

Here is the 200 by 100 logo again, with proportions kept, the size left at 30 and the margin at 2. The logo becomes 48 wide and 48 * 100 / 200 = 24 high. It sits at 66, 78, and the white plate starts at 63, 75 and measures 54 by 30. The covered area falls from 2916 pixels to 1620, and the logo has its real shape.

A tall logo takes the other branch. With a 145-pixel picture, a size of 20, proportions kept and no margin, a 100 by 200 logo gets a box of 29. Its height stays 29 and its width becomes 29 * 100 / 200, rounded down to 14. The offsets are 72 - 7 = 65 and 72 - 14 = 58. Under the present lines the same file is forced into a 43 by 43 square, and the caller has no say in it.

Very thin logos and tiny boxes need a floor. Integer division can take the short side to zero, and a `Bitmap` with a zero dimension cannot be created. I hold the box, the logo side and the scaled short side at a minimum of one pixel. At the default 30 percent this only matters for pictures under four pixels wide, so it changes nothing for a real QR code.

Values that make no sense should not be silently corrected. A size outside 1 to 30, a negative margin, or a margin that is half the size or more throws `ArgumentOutOfRangeException`. A size of 40 is refused, and so is a size of 4 with a margin of 2, since no room is left for the logo. I compare against `SizePercent / 2.0` rather than doubling the margin, so an absurdly large margin cannot overflow past the check.

The check runs before the logo file is opened, and the logo is drawn before `image.Save`, so a refused option writes no picture. `SaveQRImage` is called inside the try of each public method that takes the encoding settings directly, and the note in `CreateQRCode` already says that drawing failures are logged and turned into false. Bad options therefore follow the same path as an unreadable logo file. When no logo is drawn, the options are never looked at, which seems right for a setting that only describes the logo.

I keep this to the three methods that take the encoding settings directly. The shorter overload that reads its settings from configuration probably exists to keep calls brief, and it ends in the fuller `CreateQRCode`, so it gets the defaults and today's look. `CreateQRCodeOSS` has to gain the parameter too, because it runs the same steps and would otherwise drift from its twin. The comments that describe the fixed 30 percent square and the lost aspect ratio also have to be rewritten, since they hold only for the defaults.

Tests should first pin the default: the same content and logo with no options, and with a new `QRCodeLogoOptions`, give pixel-identical pictures. Next come a wide and a tall solid-colour logo with proportions kept, checking the coloured bounds against the arithmetic above. A fully transparent logo with a margin should leave a plain white square in the centre. Finally, a size of 0 or 31 and a margin of half the size should return false and leave no file, and the thumbnail call should show the plate on both pictures.

@@ -15,6 +15,27 @@
 
 namespace BraveRel.Comm
 {
+    /// <summary>
+    /// 二维码logo绘制选项（默认值与不传选项时的效果一致）
+    /// </summary>
+    public class QRCodeLogoOptions
+    {
+        /// <summary>
+        /// logo区域边长占二维码图片宽度的百分比，取值1到30
+        /// </summary>
+        public int SizePercent { get; set; } = 30;
+
+        /// <summary>
+        /// 是否保持logo原始宽高比，false时拉伸为正方形
+        /// </summary>
+        public bool KeepAspectRatio { get; set; } = false;
+
+        /// <summary>
+        /// logo白色底板的边距占二维码图片宽度的百分比，0表示不画底板，必须小于SizePercent的一半
+        /// </summary>
+        public int PlateMarginPercent { get; set; } = 0;
+    }
+
     public class QRCodeHandler
     {
         /// <summary>
@@ -61,16 +82,18 @@
         /// <param name="QRCodeVersion">二维码版本</param>
         /// <param name="QRCodeErrorCorrect">数据校验方式</param>
         /// <param name="filePath">二维码路径</param>
-        /// <returns></returns>
-        public static bool CreateQRCode(string QRString, string QRCodeEncodeMode, short QRCodeScale, int QRCodeVersion, string QRCodeErrorCorrect, string filePath, int size = 0, int border = 0, bool hasLogo = false, string logoFilePath = null)
+        /// <param name="logoOptions">logo绘制选项，为null时使用默认值</param>
+        /// <returns></returns>
+        public static bool CreateQRCode(string QRString, string QRCodeEncodeMode, short QRCodeScale, int QRCodeVersion, string QRCodeErrorCorrect, string filePath, int size = 0, int border = 0, bool hasLogo = false, string logoFilePath = null, QRCodeLogoOptions logoOptions = null)
         {
             bool result = true;
             // The encoder is built before the try. Only failures while encoding, resizing, drawing
-            // or saving are logged and turned into false.
+            // or saving are logged and turned into false. Unusable logo options count as a
+            // drawing failure.
             QRCodeEncoder qrCodeEncoder = CreateQRCodeEncoder(QRCodeEncodeMode, QRCodeScale, QRCodeVersion, QRCodeErrorCorrect);
             try
             {
-                SaveQRImage(qrCodeEncoder, QRString, filePath, size, border, hasLogo, logoFilePath);
+                SaveQRImage(qrCodeEncoder, QRString, filePath, size, border, hasLogo, logoFilePath, logoOptions);
             }
             catch (Exception e)
             {
@@ -91,8 +114,9 @@
         /// <param name="QRCodeVersion">二维码版本</param>
         /// <param name="QRCodeErrorCorrect">数据校验方式</param>
         /// <param name="filePath">二维码路径</param>
-        /// <returns></returns>
-        public static bool CreateQRCodeOSS(string QRString, string QRCodeEncodeMode, short QRCodeScale, int QRCodeVersion, string QRCodeErrorCorrect, string filePath, int size = 0, int border = 0, bool hasLogo = false, string logoFilePath = null)
+        /// <param name="logoOptions">logo绘制选项，为null时使用默认值</param>
+        /// <returns></returns>
+        public static bool CreateQRCodeOSS(string QRString, string QRCodeEncodeMode, short QRCodeScale, int QRCodeVersion, string QRCodeErrorCorrect, string filePath, int size = 0, int border = 0, bool hasLogo = false, string logoFilePath = null, QRCodeLogoOptions logoOptions = null)
         {
             bool result = true;
             // Runs the same steps as the CreateQRCode overload above and writes the image to
@@ -100,7 +124,7 @@
             QRCodeEncoder qrCodeEncoder = CreateQRCodeEncoder(QRCodeEncodeMode, QRCodeScale, QRCodeVersion, QRCodeErrorCorrect);
             try
             {
-                SaveQRImage(qrCodeEncoder, QRString, filePath, size, border, hasLogo, logoFilePath);
+                SaveQRImage(qrCodeEncoder, QRString, filePath, size, border, hasLogo, logoFilePath, logoOptions);
             }
             catch (Exception e)
             {
@@ -120,14 +144,15 @@
         /// <param name="QRCodeVersion">二维码版本</param>
         /// <param name="QRCodeErrorCorrect">数据校验方式</param>
         /// <param name="filePath">二维码路径</param>
-        /// <returns></returns>
-        public static bool CreateQRCodeWithThumbnail(string QRString, string QRCodeEncodeMode, short QRCodeScale, int QRCodeVersion, string QRCodeErrorCorrect, string filePath, int size = 0, int border = 0, bool hasLogo = false, string logoFilePath = null)
+        /// <param name="logoOptions">logo绘制选项，为null时使用默认值，对原图和缩略图同时生效</param>
+        /// <returns></returns>
+        public static bool CreateQRCodeWithThumbnail(string QRString, string QRCodeEncodeMode, short QRCodeScale, int QRCodeVersion, string QRCodeErrorCorrect, string filePath, int size = 0, int border = 0, bool hasLogo = false, string logoFilePath = null, QRCodeLogoOptions logoOptions = null)
         {
             bool result = true;
             QRCodeEncoder qrCodeEncoder = CreateQRCodeEncoder(QRCodeEncodeMode, QRCodeScale, QRCodeVersion, QRCodeErrorCorrect);
             try
             {
-                SaveQRImage(qrCodeEncoder, QRString, filePath, size, border, hasLogo, logoFilePath);
+                SaveQRImage(qrCodeEncoder, QRString, filePath, size, border, hasLogo, logoFilePath, logoOptions);
 
                 // The thumbnail goes next to the main file under the same name with the thumbnail
                 // prefix: dir/QRCodeImg_42.png gives dir/thumbnailQRCodeImg_42.png.
@@ -138,7 +163,9 @@
                 qrCodeEncoder.QRCodeScale = 1;
                 qrCodeEncoder.QRCodeVersion = 10;
                 qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.H;
-                SaveQRImage(qrCodeEncoder, QRString, thumnailPath, (int)ImgSize.thumbnail, 0, hasLogo, logoFilePath);
+                // The logo options are percentages of the image width, so the same ones fit both
+                // pictures.
+                SaveQRImage(qrCodeEncoder, QRString, thumnailPath, (int)ImgSize.thumbnail, 0, hasLogo, logoFilePath, logoOptions);
             }
             catch (Exception e)
             {
@@ -240,16 +267,16 @@
         /// <param name="qrString">二维码内容</param>
         /// <param name="filePath">二维码图片路径</param>
         /// <returns></returns>
-        private static void SaveQRImage(QRCodeEncoder qrCodeEncoder, string qrString, string filePath, int size, int border, bool hasLogo, string logoFilePath)
+        private static void SaveQRImage(QRCodeEncoder qrCodeEncoder, string qrString, string filePath, int size, int border, bool hasLogo, string logoFilePath, QRCodeLogoOptions logoOptions)
         {
             // The file is written as PNG whatever extension filePath has, and the in-memory image
             // is disposed after the save.
-            Image image = CreateQRImage(qrCodeEncoder, qrString, size, border, hasLogo, logoFilePath);
+            Image image = CreateQRImage(qrCodeEncoder, qrString, size, border, hasLogo, logoFilePath, logoOptions);
             image.Save(filePath, ImageFormat.Png);
             image.Dispose();
         }
 
-        private static Image CreateQRImage(QRCodeEncoder qrCodeEncoder, string Content, int size, int border, bool hasLogo, string logoFilePath)
+        private static Image CreateQRImage(QRCodeEncoder qrCodeEncoder, string Content, int size, int border, bool hasLogo, string logoFilePath, QRCodeLogoOptions logoOptions)
         {
             // This encode and the re-encodes below all pass UTF-8.
             Image image = qrCodeEncoder.Encode(Content, Encoding.GetEncoding("UTF-8"));
@@ -351,36 +378,87 @@
             // the padded width.
             if (hasLogo && !string.IsNullOrEmpty(logoFilePath))
             {
-                AddLogoImage(image, logoFilePath);
+                AddLogoImage(image, logoFilePath, logoOptions);
             }
 
             return image;
         }
 
-        private static void AddLogoImage(Image image, string logoFilePath)
-        {
-            // The logo box is a square whose side is 30% of the image width, rounded down: 180
-            // gives 54. Both sides use the width.
-            int logoMaxSize = image.Width * 30 / 100;
-            int logoMaxSizeHeight = image.Width * 30 / 100;
+        private static void CheckLogoOptions(QRCodeLogoOptions options)
+        {
+            // 30 is also the default, so no allowed size covers more of the code than the default.
+            if (options.SizePercent < 1 || options.SizePercent > 30)
+            {
+                throw new ArgumentOutOfRangeException("SizePercent", "SizePercent must be between 1 and 30.");
+            }
+
+            // The margin is taken from both sides of the logo box, so half the box or more would
+            // leave no room for the logo.
+            if (options.PlateMarginPercent < 0 || options.PlateMarginPercent >= options.SizePercent / 2.0)
+            {
+                throw new ArgumentOutOfRangeException("PlateMarginPercent", "PlateMarginPercent must not be negative and must be less than half of SizePercent.");
+            }
+        }
+
+        private static void AddLogoImage(Image image, string logoFilePath, QRCodeLogoOptions logoOptions)
+        {
+            // No options means the defaults: a stretched 30% square without a plate.
+            QRCodeLogoOptions options = logoOptions ?? new QRCodeLogoOptions();
+            CheckLogoOptions(options);
+
+            // The logo box is a square whose side is SizePercent of the image width, rounded down:
+            // 180 at 30 percent gives 54. Both sides use the width.
+            int logoMaxSize = Math.Max(1, image.Width * options.SizePercent / 100);
+
+            // The plate margin comes out of the box, so a plate shrinks the logo instead of hiding
+            // more of the code: 180 at 2 percent gives 3, which leaves 48 of the 54.
+            int plateMargin = 0;
+            if (options.PlateMarginPercent > 0)
+            {
+                plateMargin = Math.Max(1, image.Width * options.PlateMarginPercent / 100);
+            }
+
+            int logoWidth = Math.Max(1, logoMaxSize - plateMargin * 2);
+            int logoHeight = logoWidth;
 
             Image logoImg = Image.FromFile(logoFilePath);
-            Bitmap LogoImage = new Bitmap(logoMaxSize, logoMaxSizeHeight);
+            if (options.KeepAspectRatio)
+            {
+                // The longer side fills the box and the shorter one follows: a 200x100 logo in 48
+                // becomes 48x24.
+                if (logoImg.Width >= logoImg.Height)
+                {
+                    logoHeight = Math.Max(1, logoWidth * logoImg.Height / logoImg.Width);
+                }
+                else
+                {
+                    logoWidth = Math.Max(1, logoHeight * logoImg.Width / logoImg.Height);
+                }
+            }
+
+            Bitmap LogoImage = new Bitmap(logoWidth, logoHeight);
             Graphics g = Graphics.FromImage(LogoImage);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality; //清除锯齿
             Rectangle rectSoure = new Rectangle(0, 0, logoImg.Width, logoImg.Height);
             Rectangle rectScale = new Rectangle(0, 0, LogoImage.Width, LogoImage.Height);
-            // The whole source logo is stretched into that square with high-quality interpolation,
-            // so its aspect ratio is not kept.
+            // The whole source logo is scaled to the size chosen above with high-quality
+            // interpolation. Without KeepAspectRatio that size is a square, so the logo is
+            // stretched.
             g.DrawImage(logoImg, rectScale, rectSoure, GraphicsUnit.Pixel);
             g.Dispose();
 
             Graphics graphics = Graphics.FromImage(image);
-            // Centres the square: for a 180-pixel image and a 54-pixel logo, 90 - 27 = 63 on both
-            // axes.
+            // Centres the logo: for a 180-pixel image and a 54-pixel square logo, 90 - 27 = 63 on
+            // both axes.
             int logoX = image.Width / 2 - LogoImage.Width / 2;
             int logoY = image.Height / 2 - LogoImage.Height / 2;
+            //画白色底板
+            if (plateMargin > 0)
+            {
+                graphics.FillRectangle(Brushes.White, logoX - plateMargin, logoY - plateMargin, LogoImage.Width + plateMargin * 2, LogoImage.Height + plateMargin * 2);
+            }
+
             graphics.DrawImage(LogoImage, new Rectangle(logoX, logoY, LogoImage.Width, LogoImage.Height), 0, 0, LogoImage.Width, LogoImage.Height, GraphicsUnit.Pixel);
             graphics.Dispose();
             LogoImage.Dispose();
